In the paid banner with the scroll-snap selector, only a tap on a product button changes what is selected. Swiping to another product leaves the old one highlighted, and the shared buy button still charges for it. Opening the banner also skips positioning the selector and highlighting the default when that product is already current. We want the selector's resting page, the highlighted button and the purchased product to agree, both after a swipe and on every opening. A product with no visible button must not send the selector to a nonexistent page. Tapping should keep working as today.

The banner holds its choice in one field, _currentItem, and the shared buy button passes that field to its callback at the moment of the click. So whatever fails to update _currentItem also fails to change what gets bought. Today OnSetCurrentItem is where a new choice takes effect, and it works in one direction: it takes a key, calls ChangePage on the selector, toggles two buttons and stores the key. Nothing in Awake listens to the selector itself, so a page change that starts with the user's finger never comes back to the banner.

Take four visible buttons with the one at index 0 selected. Pages run in reverse, so the selector rests on page 3. The user swipes to page 1, which belongs to the button at index 2. Under the present lines _currentItem still holds the key of index 0, that button stays highlighted, and a click on buy passes that key. With the new lines the settled page 1 gives index 4 - 1 - 1 = 2, the highlight moves there, and buy passes the key of index 2. That mismatch is the main reason for the work, because it concerns what the user pays for.

The second gap is on opening. ActivateBanner ends with OnSetCurrentItem(_defaultItem, name), but the whole body of that method sits behind a check that the key differs from _currentItem. Awake has just assigned the default to _currentItem, and the existing comment admits that the call changes nothing unless the default moved. With four visible buttons and the default at index 1, the selector should stand on page 2, yet ChangePage is not called at all. The right picture then depends on the prefab happening to start on that page with that button lit.

The same check also hurts on a later opening. The page number depends on how many buttons are visible, so the button at index 0 is page 3 of four but page 2 of three. If the set of visible buttons shrinks between two openings and the selected key stays the same, the page is not recalculated. Once a swipe can choose a product, a selector that starts on the wrong page is worse than a cosmetic slip, so I treat both gaps as one piece of work.

For the swipe I listen to OnSelectionChangeEndEvent on the scroll snap, which reports the page once movement stops. The page-changed event is the obvious alternative, but it probably fires for pages passed on the way, which would flicker highlights and briefly make a passing product the one to buy. With the end event, the highlighted button and _currentItem change together, so a buy click in the middle of a glide still buys the product that is lit. Only the scroll position runs ahead for a moment.

The end event also follows a ChangePage call, so the handler must not mistake the banner's own scrolling for a new choice. It translates the page to a key and does nothing when that key is already current. For that to hold even if the event were raised immediately, OnSetCurrentItem stores the new key first and scrolls last. At present it scrolls first and stores the key at the very end, which would be the wrong order once something listens.

The handler goes through OnSetCurrentItem instead of touching the buttons directly. The method is protected and virtual, so a derived banner may override it, and a swipe ought to reach that override exactly as a tap does. What must not happen is a second scroll to a page the selector already rests on. A small flag, raised only around that call, suppresses it. Comparing the selector's current page with the target would be shorter, but a tap during a glide could then find the pages momentarily equal and fail to stop the movement.

For opening I considered dropping the equality check altogether. That would make every repeated tap on the selected button toggle and scroll again, which the present code avoids. Instead ActivateBanner marks the selection as outdated just before its existing call, and OnSetCurrentItem accepts either a different key or that mark. While the mark is set, every button gets its state: true for the chosen key, false for all others. On an ordinary tap only the new and the previous button are toggled, as now. The mark is cleared before scrolling.

The index lookup needs care as well. The present line takes the first button in Buttons with the key and looks it up among the visible ones. If that first match is hidden while another button with the same key is visible, IndexOf gives -1, and with four visible buttons the requested page is 4 - 1 + 1 = 4, although the pages run from 0 to 3. Searching the visible list directly finds the button that is actually on screen, and when none matches, the selector is left where it is.

The reverse direction gets a matching bound. A reported page that maps below zero or past the last visible button is ignored, so a selector with more pages than visible products cannot cause an index error. Two visible buttons with the same key are also harmless: settling on the second one from a different product selects the key without pulling the selector back to the first, because the swipe path does not scroll.

Some things still need checking outside these lines. The first is the prefab's scroll-snap settings: if it is set to return to its starting page whenever it is enabled, and that happens after ActivateBanner, the settled page would now choose the product. The second is whether SetActive(false) on a button that is already inactive is quiet; it probably just sets the look, but an animation there would show on opening. Both deserve a look in the running game.

Callers keep what they have. The signatures of ActivateBanner, CheckNativeDefaultItem and OnSetCurrentItem are untouched, and the callback set by SetBuyAction still receives _currentItem. I know of UI tests that click the shared buy button and the close button of this banner by path, and neither path depends on anything I rename. The comments on activation, on toggling and in the file header have to follow the new behaviour, since the activation comment in particular becomes false.

A test should open the banner with four visible products, let the selector settle on page 1 and assert that the buy callback gets the key at index 2 and that only that button is lit. A second should open it with the default already current and expect the matching page, then hide one product, reopen and expect the recalculated page. A third should tap a button and check that the end event that follows leaves the selection alone. A last one can report a page beyond the visible count and expect no change.

@@ -3,8 +3,9 @@
  * selector and a single shared buy button. Awake hooks each button to OnSetCurrentItem and makes
  * sure the default product exists among the buttons. On activation, a native default product
  * replaces the default if exactly one visible button matches it, and the selection is then
- * applied. The shared buy button reads _currentItem at click time, so it buys whatever is selected
- * then.
+ * applied in full: highlights, current item and selector page. A swipe that settles on another page
+ * selects that page's product, just as a tap on its button does. The shared buy button reads
+ * _currentItem at click time, so it buys whatever is selected then.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -25,6 +26,12 @@
         protected GameEnums.PaymentKeys _defaultItem;
 
         private GameEnums.PaymentKeys _currentItem;
+        // Set on activation: the visible buttons may have changed since the last selection, so the
+        // page and the highlights are applied again even if the selected key stays the same.
+        private bool _isSelectionOutdated;
+        // True only while a swipe is being turned into a selection: the selector already rests on the
+        // right page then and must not be scrolled again.
+        private bool _isSelectedBySwipe;
 
         protected override void Awake()
         {
@@ -42,11 +49,18 @@
             }
             _currentItem = _defaultItem;
             SetCloseCallback(LogCloseClick);
+            // The end event is used so that pages passed during a swipe are never selected.
+            _selectorScrollSnap.OnSelectionChangeEndEvent.AddListener(OnSelectorPageSettled);
         }
 
         protected virtual void LogCloseClick()
         {
             AnalyticsManager.LogSkipPaidBanner(gameObject.name);
+        }
+
+        private List<UIPaidBannerBuyButton> GetActiveButtons()
+        {
+            return Buttons.Where(i => i.gameObject.activeSelf).ToList();
         }
 
         public void CheckNativeDefaultItem(List<UIPaidBannerBuyButton> activeButtons)
@@ -74,10 +88,10 @@
         {
             base.ActivateBanner(nonSubscriptions, coroutineManager);
 
-            var activeButtons = Buttons.Where(i => i.gameObject.activeSelf).ToList();
-            CheckNativeDefaultItem(activeButtons);
-            // Awake already set _currentItem to the default, so this call changes nothing unless
-            // the default moved.
+            CheckNativeDefaultItem(GetActiveButtons());
+            // Awake already set _currentItem to the default, so the selection is marked as outdated
+            // to have the page and the highlights applied even if the default did not move.
+            _isSelectionOutdated = true;
             OnSetCurrentItem(_defaultItem, name);
             return name;
         }
@@ -88,6 +102,26 @@
             SetDescriptionText();
         }
 
+        // Called with the page the selector came to rest on, after a swipe as well as after
+        // ChangePage. In the second case the page already belongs to the current item.
+        private void OnSelectorPageSettled(int page)
+        {
+            var activeButtons = GetActiveButtons();
+            var buttonIndex = activeButtons.Count - 1 - page;
+            if (buttonIndex < 0 || buttonIndex >= activeButtons.Count)
+            {
+                return;
+            }
+
+            var key = activeButtons[buttonIndex].Key;
+            if (_currentItem != key)
+            {
+                _isSelectedBySwipe = true;
+                OnSetCurrentItem(key, name);
+                _isSelectedBySwipe = false;
+            }
+        }
+
         public override void InitializeStoreDataBanner(GameConfig gameConfig, RuntimeGameConfig runtimeGameConfig, IAPManager iapManager, bool active)
         {
             base.InitializeStoreDataBanner(gameConfig, runtimeGameConfig, iapManager, active);
@@ -96,14 +130,11 @@
 
         protected virtual void OnSetCurrentItem(GameEnums.PaymentKeys key, string bannerName)
         {
-            if (_currentItem != key)
+            if (_currentItem != key || _isSelectionOutdated)
             {
-                var activeButtons = Buttons.Where(i => i.gameObject.activeSelf).ToList();
-                // Scroll-snap pages run in reverse order of the visible buttons: with 4 visible
-                // buttons, the one at index 0 maps to page 3.
-                _selectorScrollSnap.ChangePage(activeButtons.Count - 1 - activeButtons.IndexOf(Buttons.First(i => i.Key == key)));
-                // Only the newly chosen button and the previous one are toggled; every button here
-                // is expected to be a UISelectedBannerPaidBuyButton.
+                // Only the newly chosen button and the previous one are toggled, unless the selection
+                // is outdated: then every button is set. Every button here is expected to be a
+                // UISelectedBannerPaidBuyButton.
                 foreach (var buyButton in Buttons)
                 {
                     if (buyButton.Key == key)
@@ -111,13 +142,31 @@
                         ((UISelectedBannerPaidBuyButton)buyButton).SetActive(true, _coroutineManager);
                         continue;
                     }
-                    if (buyButton.Key == _currentItem)
+                    if (buyButton.Key == _currentItem || _isSelectionOutdated)
                     {
                         ((UISelectedBannerPaidBuyButton)buyButton).SetActive(false, _coroutineManager);
                         continue;
                     }
                 }
                 _currentItem = key;
+                _isSelectionOutdated = false;
+                // Scrolling comes last, so that the settled page is compared with the new item.
+                if (!_isSelectedBySwipe)
+                {
+                    ScrollSelectorToCurrentItem();
+                }
+            }
+        }
+
+        private void ScrollSelectorToCurrentItem()
+        {
+            var activeButtons = GetActiveButtons();
+            var buttonIndex = activeButtons.FindIndex(i => i.Key == _currentItem);
+            if (buttonIndex >= 0)
+            {
+                // Scroll-snap pages run in reverse order of the visible buttons: with 4 visible
+                // buttons, the one at index 0 maps to page 3.
+                _selectorScrollSnap.ChangePage(activeButtons.Count - 1 - buttonIndex);
             }
         }
     }
